UpdateAll keeps what it knows about each table in two separate structures: a list pairing an adapter with its table, and a dictionary remembering which connection that adapter had before the call. Borrowing the shared connection and handing the old one back are therefore spelled out far apart, through anonymous Key and Value members and long generic types. Please simplify this so that an adapter, its table and its own connection are handled together and the code reads by name. This is tidying only: write order, returned count, errors and the restored connections must stay as they are.

UpdateAll builds a list of KeyValuePair entries, each holding a TableAdapterBase and a DataTable, for whichever of fornecedor2TableAdapter and tblConfGeralTableAdapter is set. A second structure, the conexoesOriginais dictionary, is keyed by the same adapters and holds the connection each one had before the shared one replaced it. So one concept, a table taking part in this call, is split over two collections that have to be kept in step by hand.

The cost is in reading. The pair type is written out in the list declaration, in both Add calls and in two loops, and the finally block walks a different pair type under the same variable name, par. There par.Value is a connection, while in the pass loop par.Value is a table. Someone changing how an adapter is borrowed also has to find the matching undo in finally and work out that the two loops belong together.

I want one small private type, TabelaPendente, that carries the adapter and the table and privately remembers the adapter's own connection. It gets two operations: Ligar saves the current connection and then assigns the working connection and transaction, and Desligar clears the transaction and puts the saved connection back. The two halves then sit next to each other, and the loops in UpdateAll say what they do. The dictionary has no remaining purpose and goes away.

I considered keeping the pairs and only moving the loops into helper methods. That would shorten UpdateAll, but the helpers would still pass the list and the dictionary around, so the split would survive. I also considered moving the row selection and the Update call into the new type. I leave those in the pass loop, because the order of states and tables and the running total are easiest to check when they are visible in one place.

The edge case that matters is a failure halfway through the first loop. Today an adapter is recorded in the dictionary once its connection has been read, and finally restores only recorded adapters. If finally walks the full list instead, it can meet an entry that was never attached, and assigning its empty saved connection would wipe the adapter's real one. Hence the ligada flag, set after the connection is read and before anything is replaced, which is exactly the point where the dictionary entry is made now. I prefer the flag to testing the saved connection for null, since a null that was really read is still put back, as at present.

Take both adapters set, A for fornecedor2 and B for tblConfGeral, and suppose reading B's connection throws. Under the present lines the dictionary holds only A, so finally clears A's transaction, returns A's connection and leaves B alone. Under the new lines A has ligada true and B has it false, so Desligar restores A and does nothing for B. For a plain success, take one added fornecedor2 row and one modified tblConfGeral row in the default order. Both versions send the added row first and the modified one second, and if each Update returns 1 the result is 2 either way.

Nothing changes for callers. Forms set UpdateOrder and BackupDataSetBeforeUpdate and assign or null the adapter properties, and none of those members is touched. The new type is private and nested, so it adds nothing to the public surface. The first entry still supplies the working connection, and the loop in finally still runs before the working connection is closed.

A test should pin down the handover rather than the new type. With two adapters on different connections, each should hold its own connection again after a successful UpdateAll and after one in which a row is rejected, with its transaction cleared in both cases. A second check should cover the write order across both tables and the returned total, since the pass loop is rewritten too, if only in its names.

@@ -107,12 +107,12 @@
             }
             // The list order, fornecedor2 and then tblConfGeral, is the order in which the tables
             // are written in each pass.
-            List<KeyValuePair<TableAdapterBase, DataTable>> tabelas = new List<KeyValuePair<TableAdapterBase, DataTable>>();
+            List<TabelaPendente> tabelas = new List<TabelaPendente>();
             if ((this.fornecedor2TableAdapter != null)) {
-                tabelas.Add(new KeyValuePair<TableAdapterBase, DataTable>(this.fornecedor2TableAdapter, dataSet.fornecedor2));
+                tabelas.Add(new TabelaPendente { TableAdapter = this.fornecedor2TableAdapter, Tabela = dataSet.fornecedor2 });
             }
             if ((this.tblConfGeralTableAdapter != null)) {
-                tabelas.Add(new KeyValuePair<TableAdapterBase, DataTable>(this.tblConfGeralTableAdapter, dataSet.tblConfGeral));
+                tabelas.Add(new TabelaPendente { TableAdapter = this.tblConfGeralTableAdapter, Tabela = dataSet.tblConfGeral });
             }
             // Reached only when there are changes and neither of the two adapters is set.
             if ((tabelas.Count == 0)) {
@@ -134,8 +134,7 @@
             }
             // The first adapter in the list supplies the connection that all of them share for the
             // transaction.
-            SqlConnection workConnection = tabelas[0].Key.Connection;
-            Dictionary<TableAdapterBase, SqlConnection> conexoesOriginais = new Dictionary<TableAdapterBase, SqlConnection>();
+            SqlConnection workConnection = tabelas[0].TableAdapter.Connection;
             bool workConnOpened = false;
             // Open is a flag in ConnectionState, so it is tested with a mask. Only a connection
             // opened here is closed in finally; a connection the caller already had open stays
@@ -149,24 +148,22 @@
             SqlTransaction workTransaction = workConnection.BeginTransaction();
             int result = 0;
             try {
-                foreach (KeyValuePair<TableAdapterBase, DataTable> par in tabelas) {
+                foreach (TabelaPendente pendente in tabelas) {
                     // Each adapter's own connection is saved before it is replaced, so finally can
                     // hand it back; only adapters reached in this loop are restored.
-                    conexoesOriginais[par.Key] = par.Key.Connection;
-                    par.Key.Connection = workConnection;
-                    par.Key.Transaction = workTransaction;
+                    pendente.Ligar(workConnection, workTransaction);
                 }
                 // The outer loop runs over row states and the inner loop over tables, so every
                 // added row of both tables is written before any modified row.
                 foreach (DataViewRowState estado in ordem) {
-                    foreach (KeyValuePair<TableAdapterBase, DataTable> par in tabelas) {
+                    foreach (TabelaPendente pendente in tabelas) {
                         // DataTable.Select with a null filter and a null sort returns just the
                         // rows in that state; an empty result skips the Update call.
-                        DataRow[] linhas = par.Value.Select(null, null, estado);
+                        DataRow[] linhas = pendente.Tabela.Select(null, null, estado);
                         if ((linhas.Length > 0)) {
                             // Adds the count Update returns for this batch, so result is the total
                             // over all tables and states.
-                            result = (result + par.Key.Adapter.Update(linhas));
+                            result = (result + pendente.TableAdapter.Adapter.Update(linhas));
                         }
                     }
                 }
@@ -187,15 +184,37 @@
             finally {
                 // Runs on success and on failure: it clears the transaction and gives each adapter
                 // its saved connection back.
-                foreach (KeyValuePair<TableAdapterBase, SqlConnection> par in conexoesOriginais) {
-                    par.Key.Transaction = null;
-                    par.Key.Connection = par.Value;
+                foreach (TabelaPendente pendente in tabelas) {
+                    pendente.Desligar();
                 }
                 if (workConnOpened) {
                     workConnection.Close();
                 }
             }
             return result;
+        }
+
+        /// <summary>A table of one UpdateAll call, with its adapter and that adapter's own connection.</summary>
+        private sealed class TabelaPendente {
+            public TableAdapterBase TableAdapter { get; set; }
+            public DataTable Tabela { get; set; }
+            private SqlConnection conexaoOriginal;
+            private bool ligada;
+
+            public void Ligar(SqlConnection conexao, SqlTransaction transacao) {
+                this.conexaoOriginal = this.TableAdapter.Connection;
+                this.ligada = true;
+                this.TableAdapter.Connection = conexao;
+                this.TableAdapter.Transaction = transacao;
+            }
+
+            public void Desligar() {
+                // An adapter that was never attached still has its own connection.
+                if (this.ligada) {
+                    this.TableAdapter.Transaction = null;
+                    this.TableAdapter.Connection = this.conexaoOriginal;
+                }
+            }
         }
     }
 }
